ProgressCounter raises ProgressReported after every calculation, even when the integer percentage is the one its listeners already have. Resource loading moves the total in small fractions, so a large load calls every handler again and again with the same number. That is wasted work on the busiest path of loading.

Listeners should be notified only when the percentage differs from the last one raised. The very first report must still arrive, including a report of 0, and a handler subscribed later should still hear the next calculation even if the number has not moved. The percentages themselves must not change.

CalculateProgress adds the base progress, the scaled step progress and the resource share, and hands the float to OnProgressReported. That method casts it to int and invokes ProgressReported unconditionally. The fraction is lost in the cast, so two calculations that differ only after the decimal point produce two identical notifications.

Resource loading is where this adds up. The loading controller sets MaxResourceValue to the number of load types and then increments ResourceValue, probably once per loaded type, and each increment probably ends in CalculateProgress. With the default influence all resources together are worth 25 points, so any load with more than 25 of them must repeat percentages. The arithmetic here is a handful of float operations. The expensive part is whatever the handlers do, which is probably refreshing a display or passing the number on, so the calls are what I want to save.

Take a base and progress of 20 with 200 resources. One resource is worth 0.125 points, so after three resources the value is 20.375 and after four it is 20.5. Today both raise 20, and the whole run raises 200 notifications for about 25 distinct numbers. With the new lines, once 20 has been raised to the current handlers, those two calculations return early, and the next call goes out when the value reaches 21. The example in the existing comment is unaffected: 67.5 is still raised as 67, and moving from 5 to 6 resources of 10 gives 70, which differs and is raised at once.

I considered precomputing the resource scale to avoid the division, but it saves almost nothing, and reordering float operations could push a value to the other side of the cast. I leave the formula exactly as it stands. I also put the check inside OnProgressReported and not in CalculateProgress. The method is protected and virtual, so an override may rely on receiving every raw float, and it still does. Only the event itself becomes quieter.

The first report needs care. The controller sets Progress to 0 early on, and a listener should get that 0. An int field starts at 0 as well, so comparing percentages alone would swallow it. A sentinel such as -1 is fragile, because nothing in the cast rules out a negative number. I therefore remember the handlers that received the last raise alongside the percentage. That reference is null until something has been raised, so the first calculation always gets through.

The same reference deals with late subscribers. Today a handler added in the middle of a load hears the very next calculation, and with a percentage check alone it would wait until the number moved. Delegates are immutable, so adding a handler yields a different object, the comparison fails, and the next calculation is raised to everyone. Earlier handlers then see one repeated number, which is harmless. Keeping the event field-like, instead of writing my own accessors to reset a flag, also leaves subscription as it is. The cost is that an unsubscribed handler stays referenced until the next raise.

I store the percentage and handlers before invoking, because a handler could set a value on the counter and come back into this method. Storing afterwards would let the outer call overwrite the newer percentage with the older one. The consequence is that if a handler throws, that percentage counts as raised and is not repeated on the next equal calculation. I accept that. The comparison is against the last raise only, not a maximum, so a calculation that comes out lower is still raised as it is today.

A test should pin down that an initial 0 is raised exactly once when it is calculated twice, that many small resource steps never produce two equal numbers in a row for a fixed set of handlers, and that the last number matches the final calculation. It should also subscribe a second handler without moving the percentage and check that the next calculation reaches it. A small subclass overriding OnProgressReported can confirm that every float still arrives there.

@@ -3,6 +3,8 @@
  * Resource progress contributes up to ResourceInfluence of the total, which is 25% by default.
  * Only the step progress gained since MaxResourceValue was last set is scaled down to make room
  * for it.
+ * Resources usually move the total by less than one percent each, so ProgressReported is raised
+ * only when the integer percentage changes and not after every calculation.
  */
 using System;
 
@@ -16,6 +18,11 @@
         private float _maxResourceValue;
         private float _resourceValue;
         private float _bakProgress;
+
+        // The percentage raised last and the handlers that received it. The handlers are null until
+        // the first raise, which lets an initial 0 through.
+        private int _reportedPercent;
+        private Action<int> _reportedHandlers;
 
         public float Progress
         {
@@ -70,17 +77,37 @@
         {
             // Example: base 40, progress 60, resources 5 of 10 gives 40 + 20*0.75 + 0.5*0.25*100 =
             // 40 + 15 + 12.5 = 67.5, which is reported as 67.
+            // With 200 resources each one adds only 0.125, so most calculations end on the
+            // percentage that was raised before. OnProgressReported drops those repeats.
             float progressDelta = (_progress - _bakProgress) * (1 - ResourceInfluence);
             float resourcePrize = _maxResourceValue > 0 ? _resourceValue / _maxResourceValue * ResourceInfluence : 0;
             float currentPrize = resourcePrize * 100;
             OnProgressReported(_bakProgress + progressDelta + currentPrize);
         }
 
+        // Raised when the integer percentage differs from the one raised last. A change of handlers
+        // also lets the next calculation through, so a handler added late does not have to wait
+        // for the percentage to move.
         public event Action<int> ProgressReported = _ => { };
 
+        // Receives every calculated value, before the fraction is cut and repeats are dropped.
         protected virtual void OnProgressReported(float value)
         {
-            ProgressReported((int)value);
+            int percent = (int)value;
+            Action<int> handlers = ProgressReported;
+            if (IsReported(percent, handlers))
+                return;
+
+            // Stored before the call, because a handler may set a value and re-enter this method.
+            _reportedPercent = percent;
+            _reportedHandlers = handlers;
+            handlers(percent);
+        }
+
+        private bool IsReported(int percent, Action<int> handlers)
+        {
+            // Delegates are immutable, so the same reference always means the same handlers.
+            return percent == _reportedPercent && ReferenceEquals(handlers, _reportedHandlers);
         }
     }
 }
